The document options page shows the two data model versions the wrong way round: the document's version field holds the TBSys version, and the TBSys field holds the document's. Each field should show its own version, because people rely on this page to check data model compatibility.

On load, the page fills TextVersion from this.Document.Connection.TBSysConnection.CurrentDataModelVersion, and TextTBSysVersion from this.Document.Connection.CurrentDataModelVersion. The names contradict that pairing. The field with TBSys in its name gets the version of the document's own connection, and the plain version field, which follows the document id, gets the one from the TBSys connection. Both values are valid versions, so nothing fails and the page simply misinforms.

Take a document whose own data model version prints as 7.0 while its TBSys connection reports 9.0. Today TextVersion reads 9.0 and TextTBSysVersion reads 7.0. After the fix they read 7.0 and 9.0. When both connections report 8.0 the page looks the same before and after, which is probably why the mix-up is easy to miss.

Exchanging the two right-hand sides in place would be enough to correct the output. I prefer to move the pair into a small private method, ShowDataModelVersions, which holds the document's connection and its TBSys connection in separate named locals. The long expressions differ only by one member in the middle, which makes the slip hard to spot, and with the locals each assignment states its source plainly. The other option, swapping what the captions say, would leave the control names misleading. The caption texts still have to be checked against the names, but I expect them to agree.

The call stays where the assignments are now, after the document id and before the key list is cleared, so the rest of the loading sequence keeps its order. A missing TBSys connection would still fail when its version is read, as it does today, and I leave that alone. A test should load the page with two different versions and check both text fields, since equal versions would pass even with the fault. An existing test reads ListDMCodes from this page, and that list is not affected.

@@ -358,6 +358,17 @@
 			resources.ApplyResources(this, "$this");
 		}
 
+		// Each field shows the version of the connection it is named after:
+		// TextVersion the document's own, TextTBSysVersion that of the TBSys connection.
+		private void ShowDataModelVersions()
+		{
+			var documentConnection = this.Document.Connection;
+			var tbSysConnection = documentConnection.TBSysConnection;
+
+			TextVersion.Text = documentConnection.CurrentDataModelVersion.ToString();
+			TextTBSysVersion.Text = tbSysConnection.CurrentDataModelVersion.ToString();
+		}
+
         private void BasisDocumentOptions_Load(object sender, System.EventArgs e)
 		{
 			this.ReLayoutUnderHiPPI();
@@ -375,8 +386,7 @@
 				TextDBUser.Text = ((Autodesk.Map.IM.Data.Provider.Connection)this.Document.Connection).Identifier.ShortConnectionString;
 			}
 			TextDocId.Text = this.Document.Id;
-			TextVersion.Text = this.Document.Connection.TBSysConnection.CurrentDataModelVersion.ToString();
-			TextTBSysVersion.Text = this.Document.Connection.CurrentDataModelVersion.ToString();
+			this.ShowDataModelVersions();
 			ListKeys.Items.Clear();
 			var _with1 = this.Document;
 			string i;
